The colour and scale parameter parsers keep each tagged part with its tag letter still attached, so every caller has to strip the first character and parse the number itself, handling comma decimals along the way. Parts whose letter has no field of its own are thrown away, so a caller cannot reach them at all. Both parsers should also keep every tagged part after the colour name, keyed by its letter and without that letter. They should offer a way to read such a value as text or as a number, with a comma accepted as the decimal mark. The existing fields must stay exactly as they are today.

Both parameter classes work the same way. The constructor drops the string's final character and cuts at the first NUL. It splits on tab, and for every non-empty part it takes the first character as a tag. If that tag is one of the letters with a field, the whole part, letter included, goes into that field. In OCADColorParameter the letters are n, c, m, y, k, o, t, s and p. In OCADScaleParameter they are a, b, c, d, g, i, m, r, x and y. Any other letter falls through the switch and is discarded.

This leaves two awkward things for callers. The stored values carry the tag letter, so the program already has to write things like p.n.Substring(1) to compare a colour number. For the scale it runs m_ScaleParameter.m.Replace(",", ".") through a helper before double.Parse with the invariant culture. Every reader of these strings ends up repeating the same strip-and-parse step. The second problem is that a part with an unexpected letter cannot be recovered at all, because the constructor keeps only the fields it knows. If someone needs one more letter later, both parsers have to grow another field and another case.

What I want is a per-object table that records every tagged part keyed by its tag letter, with the letter removed. On top of that table sit two small readers: one returns the text for a letter, and one returns it as a number. The existing string fields stay exactly as they are, with the same content, the same last-wins behaviour and the same handling of the colour name. Current callers therefore see no difference.

I considered changing the fields themselves to hold the value without the letter. That would break every existing Substring(1) and GetNumberFromStr call, which is not acceptable. I also considered adding a parallel set of numeric fields, one per letter. That doubles the field list and still does nothing for unknown letters. A dictionary keyed by char covers known and unknown letters alike, and it keeps the lookup case-sensitive, which matches the switch on the first letter.

The logic for recording a part and reading it back is the same for both classes. I will put it in one small internal static helper class at the end of the file rather than copy it twice. The helper ignores empty parts, just as the `part != ""` and `s != ""` checks do. It stores `part.Substring(1)` under `part[0]`, and because it assigns through the indexer, a repeated letter keeps its last value, the same rule the fields follow. A part that is only a letter, such as "x", gives an empty string as its value. It does not disappear.

The numeric reader returns a nullable double. It looks up the text, trims it, replaces a comma with a dot, and tries to parse it with NumberStyles.Float and CultureInfo.InvariantCulture. A missing letter or text that does not parse gives null, so the caller can tell "absent" apart from zero. I use TryParse rather than Parse because a malformed value in a tag should not make reading that tag throw. I also avoid `out var` so the code stays in the plain style of the rest of the file. CultureInfo and NumberStyles need System.Globalization, which becomes a new using at the top of the file.

The colour name needs care. Today `name = tags[0]` and the first part also goes through the switch, so a name like "cyan" briefly sets c. I leave that as it is for the fields, since it is existing behaviour. For the new table, though, I will start at index 1 and skip the first part. Otherwise every colour name would land in the table under its first letter. "Black" would produce 'B' → "lack", which is meaningless and would also shadow a real tag. The name stays available through `name`. The header comment and a comment next to the loop have to say that the table skips the name while the fields do not.

In the colour constructor the extra loop runs right after `name = tags[0]`, over tags from index 1 to the end, calling the helper. In the scale constructor there is no name, so I record each part inside the existing foreach, just before the tag letter is taken. Empty parts are already filtered out at that point.

Here is a scale example. "m15000,5\tx12\tq7;" loses the ";" and splits into "m15000,5", "x12" and "q7". Under the present lines, m is "m15000,5", x is "x12", and "q7" is dropped. Under the new lines the fields are unchanged. The table holds m → "15000,5", x → "12" and q → "7". The number reader gives 15000.5 for 'm' and 12 for 'x', and null for 'y' because y never appeared.

Here is a colour example. "Cyan\tn3\tc100\tv1\0x" loses the final "x" and is cut at the NUL, leaving "Cyan\tn3\tc100\tv1". Today name is "Cyan", n is "n3" and c is "c100". "Cyan" starts with an uppercase C and so matches no case, and "v1" is ignored. With the change those fields are the same. The table holds n → "3", c → "100" and v → "1", and it has no entry for 'C'. The number reader for 'n' gives 3, which is what callers currently get by stripping the letter from n.

There are some edge cases. A string with an empty name, such as "\tn1;", has an empty tags[0]. That part is not in the table anyway, since the loop starts at 1. A part that is only a tag letter yields "", so the text reader returns "" and the number reader returns null. The empty-string exception at the very start of both constructors is unchanged, because the Substring on `ps.Length - 1` comes before any of the new code. The table is created in its field initialiser, so it is never null, even for a string that has no tags.

A test should check several things. The table matches the fields for every known letter, minus the letter. Unknown letters are present, case is kept distinct, and the last repeated letter wins. The colour name never appears in the table. The number reader accepts both "12.5" and "12,5" and returns null for missing or non-numeric values. The existing fields must come out byte for byte identical to what they are today for the same inputs.

I add nothing to OCADParameterStringBlock, OCADParameterIndex or OCADParameter. They deal with how the index is laid out and read, not with the contents of the strings, and the reading code relies on their layout as it stands.

@@ -5,9 +5,13 @@
  * string's last character, cut at the first NUL, split on tabs, and store each non-empty part
  * whole, tag letter included, in the field named by its first letter. Unknown letters are ignored,
  * letters are case-sensitive, and a repeated letter keeps its last part.
+ * Besides those fields, each parser keeps a table of every tagged part, known letter or not, keyed
+ * by its letter and stored without it, and can read such a value as text or as a number. The
+ * colour parser leaves its name (the first part) out of that table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LaserScanning;
 
 namespace LaserScanning
@@ -75,6 +79,30 @@
         public string t;
         public string s;
         public string p;
+
+        /// <summary>
+        ///     Every tagged part after the name, keyed by its tag letter and stored without that
+        ///     letter, including letters that have no field of their own. A repeated letter keeps
+        ///     its last value.
+        /// </summary>
+        public Dictionary<char, string> TaggedValues = new Dictionary<char, string>();
+
+        /// <summary>
+        ///     Returns the value of the given tag without its letter, or null if it is absent.
+        /// </summary>
+        public string GetText(char tag)
+        {
+            return OCADParameterTagReader.GetText(TaggedValues, tag);
+        }
+
+        /// <summary>
+        ///     Returns the value of the given tag as a number, accepting a comma as decimal mark,
+        ///     or null if the tag is absent or not numeric.
+        /// </summary>
+        public double? GetNumber(char tag)
+        {
+            return OCADParameterTagReader.GetNumber(TaggedValues, tag);
+        }
 
         public OCADColorParameter(OCADParameter ocadParameter)
         {
@@ -89,6 +117,11 @@
             // switch, so a name starting with one of the tag letters also fills that field; for
             // example "cyan\tc1" sets c to "c1" last, after first setting it to "cyan".
             name = tags[0];
+            // The tagged value table skips the name, so it never holds a letter taken from it.
+            for (int index = 1; index < tags.Length; index++)
+            {
+                OCADParameterTagReader.Add(TaggedValues, tags[index]);
+            }
             foreach (string part in tags)
             {
                 if (part != "")
@@ -146,9 +179,33 @@
         public string y;
 
         /// <summary>
+        ///     Every tagged part, keyed by its tag letter and stored without that letter,
+        ///     including letters that have no field of their own. A repeated letter keeps its
+        ///     last value.
+        /// </summary>
+        public Dictionary<char, string> TaggedValues = new Dictionary<char, string>();
+
+        /// <summary>
+        ///     Returns the value of the given tag without its letter, or null if it is absent.
+        /// </summary>
+        public string GetText(char tag)
+        {
+            return OCADParameterTagReader.GetText(TaggedValues, tag);
+        }
+
+        /// <summary>
+        ///     Returns the value of the given tag as a number, accepting a comma as decimal mark,
+        ///     or null if the tag is absent or not numeric.
+        /// </summary>
+        public double? GetNumber(char tag)
+        {
+            return OCADParameterTagReader.GetNumber(TaggedValues, tag);
+        }
+
+        /// <summary>
         /// Works like the colour parser but keeps no name. For example, "\ta1\tb2;" loses the
         /// trailing ";", splits into "", "a1" and "b2", skips the empty part, and sets a to "a1"
-        /// and b to "b2".
+        /// and b to "b2". The tagged value table then holds 'a' as "1" and 'b' as "2".
         /// </summary>
         public OCADScaleParameter(OCADParameter ocadParameter)
         {
@@ -161,6 +218,7 @@
             {
                 if (s != "")
                 {
+                    OCADParameterTagReader.Add(TaggedValues, s);
                     string tag = s.Substring(0, 1);
                     switch (tag)
                     {
@@ -199,4 +257,45 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Shared helpers for recording and reading tagged parts of parameter strings.
+    /// </summary>
+    internal static class OCADParameterTagReader
+    {
+        /// <summary>
+        ///     Records a part under its first letter, without that letter. Empty parts are
+        ///     ignored and a repeated letter keeps its last value.
+        /// </summary>
+        public static void Add(Dictionary<char, string> tags, string part)
+        {
+            if (part == "") return;
+            tags[part[0]] = part.Substring(1);
+        }
+
+        /// <summary>
+        ///     Returns the value stored for the letter, or null if there is none.
+        /// </summary>
+        public static string GetText(Dictionary<char, string> tags, char tag)
+        {
+            string value;
+            return tags.TryGetValue(tag, out value) ? value : null;
+        }
+
+        /// <summary>
+        ///     Returns the value stored for the letter as a number, reading a comma as decimal
+        ///     mark, or null if there is none or it does not parse.
+        /// </summary>
+        public static double? GetNumber(Dictionary<char, string> tags, char tag)
+        {
+            string value = GetText(tags, tag);
+            if (value == null) return null;
+            double number;
+            if (double.TryParse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
